The new/edit resubmission page only helps with dates once: a brand new resubmission starts on the next weekday, with weekends skipped. After that, anyone who wants to push a resubmission back has to work out the next working day and pick it by hand, and an overdue one needs a completely new date. Please give the page's view model a bindable action that moves the resubmission to the next weekday, counting from today if its date has already passed, and keeps its time of day. The default for new resubmissions must stay as it is.

The view model exposes a single command, SaveCommand, next to the Item it works on. The only place that knows about working days is the branch for a new item: it takes tomorrow at nine hours after midnight, then adds one day if that lands on a Sunday or two if it lands on a Saturday. The rule is written straight into that branch and works on the freshly created Item, so nothing else can use it. Someone who wants to put a resubmission off has to do that small calculation in their head.

The need is clearest for a resubmission whose date is already behind us. Moving it one day on from its stored date would often leave it in the past, and saving a past date is probably refused, which I still want to confirm in the save path. So the action cannot simply add a day to whatever is stored. It has to count from today when the stored date is earlier than today, and from the stored date otherwise. Then the result is always at least tomorrow, and pressing it repeatedly walks forward one weekday at a time.

I want one weekday rule, not two. I pull it out into a static GetNextWeekday that goes forward one day and keeps going while it stands on a Saturday or Sunday, and let both the new-item default and the new command use it. Copying the two-branch check into the command would be shorter to write, but the default and the action could then drift apart. AddDays leaves the time of day alone, so the helper serves a date at midnight and a date at 15:30 equally well.

For the default nothing should change, and I can check that by hand. Opened on Friday 6 June 2025, the present lines give Saturday 7 June 9:00 and then add two days, which is Monday 9 June 9:00. The new lines step from the 6th to the 7th, the 8th and the 9th, stop on Monday, and add the nine hours, so the result is again Monday 9 June 9:00. Opened on a Thursday, both give Friday 9:00.

For the command, take today as Wednesday 11 June 2025. An overdue item at Tuesday 3 June 15:30 has no help at present beyond picking a date by hand; with PostponeCommand it starts from 11 June 15:30 and becomes Thursday 12 June 15:30. An item set for Friday 13 June 10:00 is not overdue, so it counts from its own date and becomes Monday 16 June 10:00. An item due earlier today is not treated as overdue, since only the date parts are compared, but it still ends up on the next weekday after today.

An alternative would be to shift an overdue date automatically as soon as the item is opened. I decide against it, because that would alter the item merely by looking at it, and the user might only want to correct a text. An explicit command leaves the decision with the user. It touches only the date held in Item, so it becomes permanent only through the normal save.

Two details need care. Item is null until navigation has supplied one, so the command returns early in that case, because a button can be tapped before then. Item is also a plain auto-property and raises nothing by itself, so after assigning the new date the command raises a change for Item, as OnNavigatedTo probably does too. The page is registered for navigation together with this view model, and its markup still has to bind a button to PostponeCommand; until it does, users see no difference.

Tests should pin the default for a Thursday, Friday and Saturday start, and the command for an overdue item, a future item on a weekday, a future item on a Friday, and a missing Item. The time of day must survive every case, and a change notification for Item must follow. Because both paths read DateTime.Today directly, such tests have to work out their expectations relative to the current day.

@@ -63,6 +63,11 @@
 
         public ICommand SaveCommand { get; }
 
+        /// <summary>
+        /// Moves the resubmission to the next weekday without saving it.
+        /// </summary>
+        public ICommand PostponeCommand { get; }
+
         public IBasePropertyValidator PropertyValidator { get; }
 
         /// <summary>
@@ -111,11 +116,43 @@
         base(navigationService, options)
         {
             SaveCommand = new DelegateCommand(ExecuteSaveCommand);
+            PostponeCommand = new DelegateCommand(ExecutePostponeCommand);
             PropertyValidator = propertyValidator;
             // The rule returns a message for a null or empty Subject and null, meaning valid,
             // otherwise.
             this.PropertyValidator.Register(nameof(Subject), value =>
                 string.IsNullOrEmpty(value?.ToString()) ? TextResources.Error_NoEmptySubject : null);
+        }
+
+        /// <summary>
+        /// Returns the first day after the given one that is not on a weekend. The time of day is
+        /// kept.
+        /// </summary>
+        private static DateTime GetNextWeekday(DateTime date)
+        {
+            do
+            {
+                date = date.AddDays(1);
+            }
+            while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday);
+
+            return date;
+        }
+
+        private void ExecutePostponeCommand()
+        {
+            if (Item is null)
+            {
+                return;
+            }
+
+            // An overdue item counts from today, so the new date is never in the past.
+            var start = Item.ExpirationDate.Date < DateTime.Today
+                ? DateTime.Today.Add(Item.ExpirationDate.TimeOfDay)
+                : Item.ExpirationDate;
+
+            Item.ExpirationDate = GetNextWeekday(start);
+            RaisePropertyChanged(nameof(Item));
         }
 
         private async void ExecuteSaveCommand()
@@ -217,20 +254,8 @@
 
                 Item = new TicketResubmission();
                 
-                // Tomorrow at 9:00. Example: opened on a Friday, this gives Saturday 9:00, and the
-                // +2 branch moves it to Monday 9:00. Opened on a Saturday, it gives Sunday, and +1
-                // moves it to Monday.
-                Item.ExpirationDate = DateTime.Today.AddDays(1).AddTicks(NineHoursTimeSpan.Ticks);
-
-                // if weekend, set to monday 9 am
-                if (Item.ExpirationDate.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    Item.ExpirationDate = Item.ExpirationDate.AddDays(1);
-                }
-                else if (Item.ExpirationDate.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    Item.ExpirationDate = Item.ExpirationDate.AddDays(2);
-                }
+                // Next weekday at 9:00. Opened on a Friday or Saturday, this gives Monday 9:00.
+                Item.ExpirationDate = GetNextWeekday(DateTime.Today).AddTicks(NineHoursTimeSpan.Ticks);
             }
 
             if (parameters.ContainsKey(NavigationConsts.Parameters.Id))
